The collector interface has three operations that must be undone by a second call: showing the progress bar, marking a security check as running, and showing the processing window. The interface gives callers no help with the pairing, so if an exception or early return skips the second call, a bar or window stays on the user's screen, or the check stays marked as running. Callers should be able to tie each of the three to a block of code, so that the closing call is made once however the block ends. Existing interface members, implementers and callers must keep working unchanged.

The interface exposes its stateful operations as independent methods. ShowProgress takes a policy ID, a name, a version and the fore flag and returns void, and the next member is documented as the one that hides the bar. LockSecurityCheck sets the running state and is followed by the member documented as setting the not-running state. ShowProcessing takes a message and is followed by the member that hides the window. Nothing in the signatures or the comments says that the second half is owed once the first has succeeded.

The cause of the weakness is therefore the shape of the contract: a void return gives the caller nothing to hold on to. The correct pattern is a try/finally around the work, and each caller has to remember it separately for each pair. A plain sequence of open, work, close looks right and is right until the work throws. What leaks then is visible to the user, as a bar or window that stays up, or is a running state that nobody clears.

The language already has a construct for this, the using statement. What I want is a small disposable object that performs the opening call when it is obtained and the matching closing call when it is disposed. Three static methods, one per pair, keep the choice of closing call out of the caller's hands, so nobody can open the processing window and hide the progress bar by mistake.

The obvious alternative is to have the interface methods themselves return something disposable, or to add new members beside them. I reject both. RemoteSecurityCollector implements this interface and derives from MarshalByRefObject, so a new or altered member would force a change there at the same time. A returned disposable would also probably have to cross a remoting boundary, with its own lifetime to manage. A separate class that only calls the existing members avoids that: the object lives on the caller's side, and only the same calls as today go to the collector.

I also consider extension methods, which would read a little more nicely at the call site. They need a newer compiler and framework level than anything this file relies on, and I would have to check the project's target first. An ordinary sealed class with static methods works regardless. For the same reason I declare a tiny private delegate for the closing call instead of using the parameterless Action, which arrived in the framework later than generics did.

Take a concrete case: policy ID 12, name "標準", version "1.0", fore false, and work that throws halfway. Written today as a straight sequence, ShowProgress runs with those four values, the exception leaves the method, and HideProgress is never reached. With a using block around BeginProgress, ShowProgress receives the same four values in the same order, the exception leaves the block, Dispose calls HideProgress, and the exception then carries on to the caller. If the work succeeds, the collector receives the same two calls as before.

The second case worth fixing in place is repeated disposal. Suppose someone obtains a scope from BeginSecurityCheck, disposes it early by hand, and the enclosing using disposes it again. The collector must see one LockSecurityCheck and one UnlockSecurityCheck, because a late second unlock could clear a running state that another check has set in the meantime. Dispose therefore takes the stored delegate into a local, clears the field and only then invokes it. Any later Dispose finds null and returns.

Clearing the field before the call also settles what happens when the closing call itself fails. The exception propagates out of Dispose, and a later Dispose does not retry. I do not swallow it: a collector that cannot be reached is something the caller should learn about, just as with a direct call. The known cost is that such a failure replaces an exception already in flight from the block, which is equally true of a hand-written finally.

If the opening call throws, no scope is ever created, so no closing call is made. That matches a try/finally whose opening call stands before the try, and it seems the right reading: I cannot claim that a state was entered when the call that enters it failed. For the same reason I add no special handling for a missing collector. The opening call fails on it immediately, as a direct call does.

The scope keeps no count and does not know about other scopes. Nested blocks of different kinds close in reverse order, since that is how using works, so a processing window opened inside a running check is hidden before the check is released. Two overlapping scopes of the same kind would each make their own closing call, and the inner one would probably end the state for both. That is how the raw pairs most likely behave as well, and I leave it alone. Nor is the class meant to be disposed from several threads at once.

Because the helper sits outside the interface, someone reading ShowProgress, LockSecurityCheck or ShowProcessing would not come across it. I put a short remark on each of the three, and a general one on the interface, pointing to the block-based form. The remarks are worded as an option for work with a clear extent, since a caller that opens in one method and closes in another still has good reason to use the raw methods. The signatures stay exactly as they are, and the only new import is System, for IDisposable.

Tests can use a hand-written fake collector that records its calls. For each of the three pairs I would pin down that the opening call gets the arguments unchanged, that the closing call comes on normal exit and also when the block throws, and that the original exception still reaches the caller. Two further cases matter: disposing twice records one closing call, and an opening call that throws records none. Existing callers need no changes, and can move to the new form one at a time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Melvato.BzProduct.Common;
@@ -11,6 +12,9 @@
     /// マネージャから、セキュリティチェックのインスタンスを操作する際、
     /// こちらのメソッドを使って操作を行います。
     /// </summary>
+    /// <remarks>
+    /// 開始と終了が対になる操作は、RemoteSecurityCollectorScopeを使うとusingブロックで扱えます。
+    /// </remarks>
     public interface IRemoteSecurityCollector
     {
         //-------------------------------------------------------------------------
@@ -32,6 +36,9 @@
         /// <param name="policyName">ポリシー名</param>
         /// <param name="policyVersion">ポリシーバージョン</param>
         /// <param name="fore">設定画面との多重起動を依頼側が管理するかどうか</param>
+        /// <remarks>
+        /// 処理の範囲が決まっている場合は、RemoteSecurityCollectorScope.BeginProgressを使用できます。
+        /// </remarks>
         void ShowProgress(long policyId, string policyName, string policyVersion, bool fore);
 
         /// <summary>
@@ -104,6 +111,9 @@
         /// <summary>
         /// セキュリティチェック実行中状態設定メソッド
         /// </summary>
+        /// <remarks>
+        /// 処理の範囲が決まっている場合は、RemoteSecurityCollectorScope.BeginSecurityCheckを使用できます。
+        /// </remarks>
         void LockSecurityCheck();
 
         /// <summary>
@@ -121,6 +131,9 @@
         /// 稼働ウィンドウメソッド
         /// </summary>
         /// <param name="msg">表示メッセージ</param>
+        /// <remarks>
+        /// 処理の範囲が決まっている場合は、RemoteSecurityCollectorScope.BeginProcessingを使用できます。
+        /// </remarks>
         void ShowProcessing(string msg);
 
         /// <summary>
@@ -163,4 +176,72 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 開始と終了が対になる操作を、usingブロックで扱うためのクラスです。
+    /// Disposeの際に、対になる終了メソッドを一度だけ呼び出します。
+    /// </summary>
+    public sealed class RemoteSecurityCollectorScope : IDisposable
+    {
+        private delegate void EndMethod();
+
+        private EndMethod endMethod;
+
+        private RemoteSecurityCollectorScope(EndMethod endMethod)
+        {
+            this.endMethod = endMethod;
+        }
+
+        /// <summary>
+        /// プログレスバーを表示し、Disposeの際に非表示にします。
+        /// </summary>
+        /// <param name="collector">操作対象のインスタンス</param>
+        /// <param name="policyId">ポリシーID</param>
+        /// <param name="policyName">ポリシー名</param>
+        /// <param name="policyVersion">ポリシーバージョン</param>
+        /// <param name="fore">設定画面との多重起動を依頼側が管理するかどうか</param>
+        /// <returns>表示範囲を表すオブジェクト</returns>
+        public static RemoteSecurityCollectorScope BeginProgress(
+            IRemoteSecurityCollector collector, long policyId, string policyName, string policyVersion, bool fore)
+        {
+            collector.ShowProgress(policyId, policyName, policyVersion, fore);
+            return new RemoteSecurityCollectorScope(collector.HideProgress);
+        }
+
+        /// <summary>
+        /// セキュリティチェック実行中状態にし、Disposeの際に非実行中状態に戻します。
+        /// </summary>
+        /// <param name="collector">操作対象のインスタンス</param>
+        /// <returns>実行中の範囲を表すオブジェクト</returns>
+        public static RemoteSecurityCollectorScope BeginSecurityCheck(IRemoteSecurityCollector collector)
+        {
+            collector.LockSecurityCheck();
+            return new RemoteSecurityCollectorScope(collector.UnlockSecurityCheck);
+        }
+
+        /// <summary>
+        /// 稼働ウィンドウを表示し、Disposeの際に非表示にします。
+        /// </summary>
+        /// <param name="collector">操作対象のインスタンス</param>
+        /// <param name="msg">表示メッセージ</param>
+        /// <returns>表示範囲を表すオブジェクト</returns>
+        public static RemoteSecurityCollectorScope BeginProcessing(IRemoteSecurityCollector collector, string msg)
+        {
+            collector.ShowProcessing(msg);
+            return new RemoteSecurityCollectorScope(collector.HideProcessing);
+        }
+
+        /// <summary>
+        /// 対になる終了メソッドを呼び出します。二回目以降の呼び出しでは何も行いません。
+        /// </summary>
+        public void Dispose()
+        {
+            EndMethod end = this.endMethod;
+            this.endMethod = null;
+            if (end != null)
+            {
+                end();
+            }
+        }
+    }
 }
